A timed shelve request is passed straight to the shelving handler with whatever duration the client sends. No upper limit is checked, so one call can hide an alarm for hours or days, unless every handler adds its own check. Each alarm's state machine should be able to carry an optional maximum shelving time. A TimedShelve request longer than that limit should be refused with the standard out-of-range shelving status before any handler runs. The limit should be copied when a machine is built from a template. By default there is no limit, so current behaviour stays the same.

Today DispatchMethod compares the method declaration id with the three shelving methods. For TimedShelve (2949) it calls `inputArguments[0].ToDouble()` and passes the result directly to `methods.TimedShelve(context, this, ...)`. Nothing in that path looks at the duration. A request for a very long shelving time goes to the handler exactly as sent, and the handler is the only place a limit could live. The handler is either the assigned ShelvedStateMachineMethods or the object itself. The program has a TimedShelve implementation on its base node manager with the same signature. That implementation would probably need to carry the limit itself, and so would every custom handler.

I want the limit to belong to the state machine, because each alarm owns one. I will add a plain public double property, MaxTimeShelved, in milliseconds like other OPC UA durations. A value of 0 or less means no limit. It stays 0 when there is no template, so existing machines behave as they do now. The template constructor already copies UnshelveTime, so it will copy MaxTimeShelved as well. I also update the comment above that copy, which now has to mention both values staying 0 without a template.

I am deliberately not giving the new property a UaInstanceDeclarationAttribute. UnshelveTime has one because it maps to a variable of the standard type. A shelving limit is configuration, not a declared child of ShelvedStateMachineType. An attribute would probably make the type mapping look for a node that the type does not define. Keeping it a plain property leaves the node model and anything stored from it unchanged.

The check goes in the TimedShelve branch of DispatchMethod. It comes after the argument is read and before the handler is called. When the duration is refused, the method returns StatusCodes.BadShelvingTimeOutOfRange. That is the status the OPC UA specification defines for this case, and the SDK's StatusCodes table probably includes it. I still need to confirm that against the library. The check sits after the handler lookup, so a machine without a handler still answers BadUserAccessDenied first, exactly as now. The OneShotShelve and Unshelve branches are not touched.

I will put the decision in a protected virtual method, IsShelvingTimeAllowed, rather than writing the comparison inline. The method itself is already virtual and can be overridden whole, but overriding all of DispatchMethod just to change a limit rule would be heavy. A small virtual hook lets a subclass apply its own rule, such as a minimum duration or a limit that depends on the user in the context, while keeping the dispatch logic. GetMethodDispatcher and the handler interface stay as they are, so the TimedShelve signature that handlers implement does not change.

For edge cases, I write the check as `shelvingTime <= MaxTimeShelved`, not as a negated `>` test. With that form, a NaN duration fails the comparison and is refused whenever a limit is set. A duration exactly equal to the limit is accepted. When MaxTimeShelved is 0 or negative, the hook returns true before comparing, so even NaN or negative values still reach the handler as they do today. The existing remark about an empty argument list throwing stays true, because the argument is still read by index with no count check. I leave that alone, since it is a separate concern.

Some examples. With MaxTimeShelved at its default 0 and a request of 600000, both the current and the new code forward 600000 to the handler. With MaxTimeShelved at 3600000 and a request of 7200000, the current code hands 7200000 to the handler. The new code returns BadShelvingTimeOutOfRange, and the handler is never called. With the same limit and a request of 1800000, or exactly 3600000, the request is forwarded in both versions.

A test should pin down four things. The default machine forwards any duration. A limited machine refuses a larger duration with BadShelvingTimeOutOfRange and does not call the handler. A duration equal to the limit is forwarded. A machine built from a template inherits the template's limit. A second test should override IsShelvingTimeAllowed to refuse everything and confirm that TimedShelve is rejected while OneShotShelve still reaches the handler.

@@ -27,10 +27,11 @@
 		/// <param name="template">The template.</param>
 		public ShelvedStateMachineModel(ShelvedStateMachineModel template) : base(template)
 		{
-			// Without a template UnshelveTime stays 0.
+			// Without a template UnshelveTime and MaxTimeShelved stay 0.
 			if (template != null)
 			{
 				UnshelveTime = template.UnshelveTime;
+				MaxTimeShelved = template.MaxTimeShelved;
 			}
 		}
 		#endregion
@@ -42,6 +43,15 @@
 		[UaInstanceDeclarationAttribute(
 			NamespaceUri = "http://opcfoundation.org/UA/")]
 		public double UnshelveTime
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// The longest shelving time, in milliseconds, that TimedShelve accepts.
+		/// A value of 0 or less places no limit on the shelving time.
+		/// </summary>
+		public double MaxTimeShelved
 		{
 			get; set;
 		}
@@ -103,10 +113,17 @@
 			{
 				// TimedShelve reads its single input argument with no count or type check here, so
 				// an empty argument list throws rather than returning a status.
+				double shelvingTime = inputArguments[0].ToDouble();
+
+				if (!IsShelvingTimeAllowed(shelvingTime))
+				{
+					return StatusCodes.BadShelvingTimeOutOfRange;
+				}
+
 				StatusCode result =	methods.TimedShelve(
 					context,
 					this,
-					inputArguments[0].ToDouble());
+					shelvingTime);
 
 				return result;
 			}
@@ -124,6 +141,22 @@
 			// Reached when the declaration id matches none of the three shelving methods.
 			return StatusCodes.BadMethodInvalid;
 		}
+
+		/// <summary>
+		/// Checks a requested shelving time against MaxTimeShelved before TimedShelve is called.
+		/// </summary>
+		/// <param name="shelvingTime">The requested shelving time in milliseconds.</param>
+		/// <returns>True when the shelving time may be passed to the handler.</returns>
+		protected virtual bool IsShelvingTimeAllowed(double shelvingTime)
+		{
+			if (MaxTimeShelved <= 0)
+			{
+				return true;
+			}
+
+			// NaN fails the comparison and is refused like an out-of-range value.
+			return shelvingTime <= MaxTimeShelved;
+		}
 		#endregion
 
 		// ShelvedStateMachineMethods contains the handlers for methods
